The DataClass tests only exercise the simplest paths: a reservation holding a single seat, and a schedule search that finds the flight it just created. Nothing checks that a reservation with several seats books, reports and cancels all of them, that the schedule search leaves out flights on another date or the reverse route, or that the seat list agrees with the per-seat cost and booking lookups for every seat. When no seat is free the helper fails with an unhelpful null error. Broaden the coverage so these behaviours are pinned down and failures read clearly.

The booking test picks one free seat on the BC1900 flight, books it under a reservation created with a seat count of 1, and checks every view of that seat: isSeatBooked, Bookedseats, the seat list, FlightSeatingStatus and the customer record. It ends by cancelling the reservation and checking that the seat is free again through isSeatBooked. The schedule test creates one DC930 flight and checks that Schedual finds it with the right aircraft and "On Time" status, and that a bad departure date is refused. Both are mostly positive paths; the only negative checks are a repeated AppendManifest that is refused and a bad date that is refused.

The largest gap is the reservation with more than one seat. CustomerSeats returns a collection, AppendManifest is called once per seat, and AddReservation takes a count, so the data layer is clearly built for several seats per reservation. Yet no test ever appends a second seat. A bug where CustomerSeats returns only the first seat, or where CancelReservation frees only one manifest row, would pass today. I want a test that books two distinct free seats under one reservation, with the count set to 2 and the paid amount set to the sum of both prices. It then checks that both seats show as booked, that the customer record carries the total and lists exactly two seats containing both, and that cancelling frees both. I compare membership, not order, because I do not want to pin down how CustomerSeats sorts.

That test needs two free seats, and FreeSeat only gives one. Its weakness is also real: seats.Find returns null when nothing is Available, and reading .Location then throws a NullReferenceException that says nothing about the cause. I am turning the selection into a FreeSeats(seats, count) helper that gathers every Available seat. It asserts there are at least count of them, with a message naming how many were needed and how many were found, and returns the first count locations. FreeSeat then becomes FreeSeats(seats, 1)[0], so the existing test behaves as before whenever a seat is free. For example, with 19 seats all Available, FreeSeats(seats, 2) returns the first two locations in list order. With none Available, FreeSeat today throws a null reference. Afterwards it fails with "Need 1 free seat(s), found 0".

The new multi-seat test shares the database with the rest of the "ARS" collection. A failed assertion between booking and cancelling would leave two seats occupied and could break later tests that look for free seats. So the body after AddReservation goes in a try, and the cancel goes in a finally. I keep the cancel result in a local and assert on it only after the finally, so a cancel failure cannot hide the original assertion. The checks that both seats are free come after that as well. I prefer this to restructuring the existing booking test, which already cancels on its success path and whose order of checks I would rather not disturb.

The existing booking test stops after isSeatBooked once the reservation is cancelled. Bookedseats is a separate query and could keep returning a cancelled seat, so I add one check that the seat is no longer in Bookedseats after cancellation. That only tightens the test.

For the schedule search, Schedual("2027-03-04", "DTW", null, "STL") returning one row does not show that the filters filter. A search that ignored its arguments and returned a seeded flight would fail the count only by luck. I add two negative searches: the same route on 2027-03-05, and the route with the two airports swapped on 2027-03-04. Both should return zero rows. This relies on the seed data having no STL/DTW flights on those dates, which is probably so, since the positive check already expects exactly one row on 2027-03-04.

Finally I want a consistency test across all seats, not just the one booked. For every seat GetAllSeatPricesAndBookingStatus returns on the BC1900 flight, seatCost must match the listed Price, and isSeatBooked must be true exactly when the status is Occupied. Today only one seat's price is cross-checked, so a pricing mismatch on, say, a first-class row would go unnoticed. I state the booked check as equality with Status == Occupied, not Available, because those are the two states the existing tests show to line up with isSeatBooked.

None of this touches the public Flight helper, which the screen tests call for "DC930" and other aircraft, so those callers keep getting the same seeded row. FreeSeat stays private with the same signature. Every new call goes to a DataClass or CustomerData member the file already uses in the same way. The only List additions are FindAll, GetRange and ConvertAll.

@@ -22,7 +22,14 @@
 
         private static string FreeSeat(List<Seat> seats)
         {
-            return seats.Find(s => s.Status == Seat.BookingStatus.Available).Location;
+            return FreeSeats(seats, 1)[0];
+        }
+
+        private static List<string> FreeSeats(List<Seat> seats, int count)
+        {
+            List<Seat> free = seats.FindAll(s => s.Status == Seat.BookingStatus.Available);
+            Assert.True(free.Count >= count, "Need " + count + " free seat(s), found " + free.Count);
+            return free.GetRange(0, count).ConvertAll(s => s.Location);
         }
 
         [Fact]
@@ -59,6 +66,48 @@
 
             Assert.True(dc.CancelReservation(reservation));
             Assert.False(dc.isSeatBooked(flight, seat));
+            Assert.False(dc.Bookedseats(flight).Contains(seat));
+        }
+
+        [Fact]
+        public void ReservationWithTwoSeatsBooksAndCancelsBoth()
+        {
+            int flight = (int)Flight("BC1900")[0];
+            List<Seat> seats;
+            Assert.True(dc.GetAllSeatPricesAndBookingStatus("BC1900", flight, out seats));
+            List<string> chosen = FreeSeats(seats, 2);
+            decimal total = 0;
+            foreach (string seat in chosen)
+                total += seats.Find(s => s.Location == seat).Price;
+
+            int reservation = dc.AddReservation("Test", "Passenger", "2 Elm St", "Denver", "CO", "555-0101", 2, (double)total, "4111111111111111", flight);
+            bool cancelled;
+            try
+            {
+                foreach (string seat in chosen)
+                    Assert.True(dc.AppendManifest(flight, reservation, seat));
+                foreach (string seat in chosen)
+                {
+                    Assert.True(dc.isSeatBooked(flight, seat));
+                    Assert.True(dc.Bookedseats(flight).Contains(seat));
+                }
+
+                CustomerData customer = new CustomerData();
+                customer.CustomerInfoSetOnly(reservation);
+                Assert.Equal("Passenger", customer.LastName);
+                Assert.Equal(total, customer.AmountPayed);
+                ArrayList booked = customer.CustomerSeats(reservation);
+                Assert.Equal(2, booked.Count);
+                foreach (string seat in chosen)
+                    Assert.True(booked.Contains(seat));
+            }
+            finally
+            {
+                cancelled = dc.CancelReservation(reservation);
+            }
+            Assert.True(cancelled);
+            foreach (string seat in chosen)
+                Assert.False(dc.isSeatBooked(flight, seat));
         }
 
         [Fact]
@@ -69,8 +118,23 @@
             Assert.Equal(1, found.Rows.Count);
             Assert.Equal("DC930", found.Rows[0][10]);
             Assert.Equal("On Time", found.Rows[0]["StatusDisc"]);
+            Assert.Equal(0, dc.Schedual("2027-03-05", "DTW", null, "STL").Tables[0].Rows.Count);
+            Assert.Equal(0, dc.Schedual("2027-03-04", "STL", null, "DTW").Tables[0].Rows.Count);
 
             Assert.False(dc.CreateFlightSchedule("STL", "not a date", "09:30", "DTW", "2027-03-04", "11:05", 1, "DC930"));
         }
+
+        [Fact]
+        public void SeatListAgreesWithSeatCostAndBookingForEverySeat()
+        {
+            int flight = (int)Flight("BC1900")[0];
+            List<Seat> seats;
+            Assert.True(dc.GetAllSeatPricesAndBookingStatus("BC1900", flight, out seats));
+            foreach (Seat s in seats)
+            {
+                Assert.Equal(s.Price, dc.seatCost(s.Location, "BC1900"));
+                Assert.Equal(s.Status == Seat.BookingStatus.Occupied, dc.isSeatBooked(flight, s.Location));
+            }
+        }
     }
 }
